The accepted archived-backup retention names are spelled out separately in both name lists, both validity checks and the text-to-enum conversion. Nothing keeps these copies in step. A name offered in a list but forgotten in the conversion would silently become Daily, and one forgotten in a check would be refused although the user could pick it. We want the lists, the checks and the conversion to always agree on which names exist and how they are spelled. Callers must see no difference: same names, same list order, same handling of letter case, All, null and unknown text.

The retention names are vocabulary shared by all the remote-retention members of this helper, yet each of those members carries its own copy. The deferred-verification list spells ten names, the ordinary list spells nine, each validity check has a long run of string comparisons, and the conversion from text has a chain of ten branches. The conversion from enum to text holds the spellings as well. All of these have to say the same thing, and only careful typing makes them do so.

The copies agree today, so I am not fixing a wrong answer. The trouble is what happens when someone extends the set. If a name goes into RemoteRetentionTypes but not into the text conversion, the conversion runs past every branch and returns Daily, with no sign that anything went wrong. For a retention setting that is a bad way to fail, because an archive would probably be kept under a different policy from the one chosen. If the name is missed in a check instead, a choice the product offers is rejected.

The copies are also written in different shapes, which makes them hard to compare by eye. The lists use capitalised names and put Unlimited and Weekly before the smsql_ names; the conversion tests lower-case names and puts the smsql_ daily, hourly and monthly ones before unlimited. The checks treat daily in an outer condition and the rest in an inner one, with a spare local called text that is only another reference to type. Checking that five such pieces match is tedious enough that nobody will do it reliably.

I want one place for the spelling and one for membership. The spelling already has a natural home: RemoteRetentionType taking the enum turns a value into its name, and the comment on the reverse conversion promises that each of the ten names maps back to its own value. So I leave that method's behaviour alone and treat it as the authority. What is missing is an enumerable set of values, which I supply as a private array, NamedRetentionTypes.

The alternative I considered first is a table of value and name pairs, with the enum-to-text method rewritten on top of it. It would work, but it means replacing a method that is already a clear single mapping, for no extra safety. Walking Enum.GetValues is another option and would avoid the array, but it gives numeric order rather than the order the lists have now, and it would pick up any enum member that has no text name. An explicit array keeps both order and membership deliberate.

The order matters because callers put the lists straight into combo boxes through ToArray. The array therefore follows the existing list order: Daily, Hourly, Monthly, Unlimited, Weekly, All, then the four smsql_ values. RemoteRetentionTypesForDeferredVerification adds the name of each entry in turn. RemoteRetentionTypes takes that list and removes the name for All, which leaves the same nine names in the same sequence. Each call still builds a fresh list, so removing an item affects nobody else, and callers remain free to change what they receive.

For the text side I use one private lookup, TryFindRetention. It lower-cases the input, walks the array, and compares with the lower-cased name of each entry. IsValidRemoteRetention is then just whether something was found. IsValidRemoteRetentionForBackup also requires that the value found is not All. That states the one difference between the two checks directly, where at present it has to be spotted at the tail of two nearly identical conditions.

Take "All" as an input. Under the present lines IsValidRemoteRetentionForBackup lowers it to "all", finds it different from daily and from the eight names in the inner condition, and returns false, while IsValidRemoteRetention reaches the comparison with "all" and returns true. Under the new lines both find the sixth array entry. The general check returns true on that alone, and the backup check returns false because the value is All. The answers are the same.

Take "SMSQL_Weekly" in the text conversion. Today it is lowered for each branch and matches the ninth, giving EnumRemoteRetentionType_SMSQLWeekly. With the lookup it is lowered once, matches the tenth entry through the name smsql_weekly, and gives the same value. A misspelling such as "Wekly" matches no branch now and returns Daily; with the lookup it matches no entry, and RemoteRetentionType returns Daily explicitly.

I keep that fallback in the conversion rather than in the lookup. The checks need to know that nothing matched, and the conversion wants Daily in that case, so the lookup reports failure honestly and the caller decides. Null and empty text go through the same condition in the conversion before the lookup is called, so they still give Daily without touching ToLower. The value left in the out parameter after a failed lookup carries no meaning, and its comment says so.

Null in the validity checks is a different matter. Today the first statement in each calls ToLower on the argument, so a null throws NullReferenceException. The lookup also calls ToLower on the argument before anything else, so the same exception type comes out of both checks. Softening that would be a separate decision about what callers should expect, and I leave it alone here.

I am tempted by StringComparison.OrdinalIgnoreCase for the match, but it would not be strictly equivalent. ToLower follows the current culture, and in a Turkish culture "DAILY" does not lower to "daily", so it is refused today and would start to be accepted. That may be worth changing some day, but not as a side effect of this. Lowering both sides keeps the present result. None of the ten names contains a capital I, so lowering the names themselves is harmless in that culture too.

One hazard remains. The comment on the enum-to-text method says that a value it does not list returns an empty string. If someone adds an entry to the array and forgets the spelling, the lists would show a blank item and empty text would pass the checks. That is at least visible, unlike a silent Daily, and it cannot happen with the ten present entries. I note on the array that a new value needs both an entry and a spelling, and on the enum-to-text method that the name lists, the checks and the conversion back from text depend on it.

Tests should pin the contract rather than the mechanism. I would assert the exact contents and order of both lists, that every listed name is non-empty and converts to a value whose text is that name again, and that each name passes in mixed case. All should pass the general check and fail the backup one, while "Wekly" and empty text should fail both and convert to Daily. Null should convert to Daily and still throw in the checks. Changing one returned list and then asking for another would confirm that callers get independent copies.

@@ -12,9 +12,28 @@
 	public static class SmRetentionTypeHelper
 	{
 		/// <summary>
+		/// Every value that has a text name, in the order the name lists give them. A new value
+		/// needs an entry here and its spelling in RemoteRetentionType(enum).
+		/// </summary>
+		private static readonly EnumRemoteRetentionType[] NamedRetentionTypes = new EnumRemoteRetentionType[]
+		{
+			EnumRemoteRetentionType.EnumRemoteRetentionType_Daily,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_Hourly,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_Monthly,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_Unlimited,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_Weekly,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_All,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLDaily,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLHourly,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLMonthly,
+			EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLWeekly
+		};
+
+		/// <summary>
 		/// Any enum value not listed below returns an empty string. The SMSQL values map to
 		/// lower-case smsql_ names while the others are capitalised, e.g. SMSQLWeekly gives
-		/// smsql_weekly and Weekly gives Weekly.
+		/// smsql_weekly and Weekly gives Weekly. The name lists, the checks and the conversion
+		/// back from text all take their spellings from here.
 		/// </summary>
 		public static string RemoteRetentionType(EnumRemoteRetentionType type)
 		{
@@ -69,37 +88,17 @@
 		public static List<string> RemoteRetentionTypesForDeferredVerification()
 		{
 			List<string> list = new List<string>();
-			list.AddRange(new string[10]
+			foreach (EnumRemoteRetentionType candidate in NamedRetentionTypes)
 			{
-				"Daily",
-				"Hourly",
-				"Monthly",
-				"Unlimited",
-				"Weekly",
-				"All",
-				"smsql_daily",
-				"smsql_hourly",
-				"smsql_monthly",
-				"smsql_weekly"
-			});
+				list.Add(RemoteRetentionType(candidate));
+			}
 			return list;
 		}
 
 		public static List<string> RemoteRetentionTypes()
 		{
-			List<string> list = new List<string>();
-			list.AddRange(new string[9]
-			{
-				"Daily",
-				"Hourly",
-				"Monthly",
-				"Unlimited",
-				"Weekly",
-				"smsql_daily",
-				"smsql_hourly",
-				"smsql_monthly",
-				"smsql_weekly"
-			});
+			List<string> list = RemoteRetentionTypesForDeferredVerification();
+			list.Remove(RemoteRetentionType(EnumRemoteRetentionType.EnumRemoteRetentionType_All));
 			return list;
 		}
 
@@ -110,36 +109,18 @@
 		/// </summary>
 		public static bool IsValidRemoteRetention(string type)
 		{
-			type = type.ToLower();
-			string text;
-			if ("daily" != type)
-			{
-				text = type;
-				if ("hourly" != text && "monthly" != text && "smsql_daily" != text && "smsql_hourly" != text && "smsql_monthly" != text && "smsql_weekly" != text && "unlimited" != text && "weekly" != text)
-				{
-					return "all" == type;
-				}
-			}
-			return true;
+			EnumRemoteRetentionType found;
+			return TryFindRetention(type, out found);
 		}
 
 		/// <summary>
-		/// Uses the same test but drops all, which falls through to false here; "All" therefore
-		/// passes IsValidRemoteRetention but fails this check.
+		/// Uses the same lookup but refuses the All value; "All" therefore passes
+		/// IsValidRemoteRetention but fails this check.
 		/// </summary>
 		public static bool IsValidRemoteRetentionForBackup(string type)
 		{
-			type = type.ToLower();
-			string text;
-			if ("daily" != type)
-			{
-				text = type;
-				if ("hourly" != text && "monthly" != text && "smsql_daily" != text && "smsql_hourly" != text && "smsql_monthly" != text && "smsql_weekly" != text && "unlimited" != text && "weekly" != text)
-				{
-					return false;
-				}
-			}
-			return true;
+			EnumRemoteRetentionType found;
+			return TryFindRetention(type, out found) && found != EnumRemoteRetentionType.EnumRemoteRetentionType_All;
 		}
 
 		/// <summary>
@@ -149,52 +130,31 @@
 		/// </summary>
 		public static EnumRemoteRetentionType RemoteRetentionType(string type)
 		{
-			EnumRemoteRetentionType result = EnumRemoteRetentionType.EnumRemoteRetentionType_Daily;
-			if (string.IsNullOrEmpty(type))
+			EnumRemoteRetentionType found;
+			if (string.IsNullOrEmpty(type) || !TryFindRetention(type, out found))
 			{
-				return result;
+				return EnumRemoteRetentionType.EnumRemoteRetentionType_Daily;
 			}
-			if ("daily" == type.ToLower())
+			return found;
+		}
+
+		/// <summary>
+		/// Finds the value whose name matches the text, ignoring case. When it returns false the
+		/// out value carries no meaning.
+		/// </summary>
+		private static bool TryFindRetention(string type, out EnumRemoteRetentionType found)
+		{
+			string lowered = type.ToLower();
+			foreach (EnumRemoteRetentionType candidate in NamedRetentionTypes)
 			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_Daily;
+				if (RemoteRetentionType(candidate).ToLower() == lowered)
+				{
+					found = candidate;
+					return true;
+				}
 			}
-			else if ("hourly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_Hourly;
-			}
-			else if ("monthly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_Monthly;
-			}
-			else if ("smsql_daily" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLDaily;
-			}
-			else if ("smsql_hourly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLHourly;
-			}
-			else if ("smsql_monthly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLMonthly;
-			}
-			else if ("unlimited" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_Unlimited;
-			}
-			else if ("weekly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_Weekly;
-			}
-			else if ("smsql_weekly" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_SMSQLWeekly;
-			}
-			else if ("all" == type.ToLower())
-			{
-				result = EnumRemoteRetentionType.EnumRemoteRetentionType_All;
-			}
-			return result;
+			found = default(EnumRemoteRetentionType);
+			return false;
 		}
 
 		/// <summary>
